The normal-attack steal effect treats its cap as a point to stop after, not as a limit. With a steal of 4 and a cap of 10, the releaser ends up with 12, and a single large steal can pass the cap on its own. Configured caps should mean what they say: the total gained must never go past the cap, for positive and negative settings alike, and the last steal should give whatever is left. Target loss, log and detach must match the amount really moved. Caps of zero or of the opposite sign keep allowing one full steal; a zero-sized steal may be skipped entirely.

The handler looks at the running total before a steal but never at what the total will be after it. It returns when _mCurrentValue is positive and already at or above _arg4, or negative and already at or below it. Otherwise it adds the whole of _arg2. So the cap only decides whether another steal may start, and the step that crosses it goes through in full.

With _arg2 at 4 and _arg4 at 10, the total goes 4, 8, 12, and only the fourth attempt is refused. The releaser holds 2 more than the setting allows and the targets have lost 2 more. The negative side mirrors this: -4 with a cap of -10 ends at -12. The worst case is a step larger than the cap. With 15 against 10, the total is 0 at the first attempt, neither check applies, and 15 is moved at once.

What I want is for the crossing step to be cut to the room left, which is _arg4 minus _mCurrentValue. For 4 against 10 the steals become 4, 4 and 2, and the total rests on 10. For 15 against 10 the only steal is 10. For negative settings the room is negative too, so the step nearer to zero is the larger number: at a total of -8 with a cap of -10 the room is -2, and the maximum of -4 and -2 gives -2. That is why the calculation picks a minimum or a maximum by the sign of _arg2.

The other obvious route is to refuse any steal that does not fit whole. That also respects the limit, but 4 against 10 would stop at 8, and 15 against 10 would never steal anything, which turns a working effect into a dead one. Clamping only the total while still moving the full _arg2 is worse, because Detach takes _mCurrentValue back from the releaser and the releaser would keep the difference for good. Trimming the amount before anything moves avoids both problems.

Some settings have no meaningful room. If _arg4 is zero, or lies on the other side of zero from _arg2, the present checks let exactly one full steal through: at a total of 0 neither applies, and afterwards one of them always does. With 4 against 0 the total becomes 4 and then stops. A strict reading of the limit would make that nothing at all. I don't know whether any effect data relies on it, so I keep it as it stands, and the comment on the calculation says so.

The trimmed amount has to reach every place that uses _arg2 after the check: the running total, the target's loss, the target's entry in _mStolenValues, the releaser's gain, and the add and sub figures in the log. If any one kept the full step, the sums would drift apart. Detach itself needs no new logic, since it already returns each entry and subtracts the total. After 4, 4 and 2 it gives back 10 across the targets and takes 10 from the releaser. Only its comment, with the example of three steals of 4, deserves a better illustration.

I keep the roll where it is, ahead of the cap decision. A capped effect still draws its random number today, and moving the cap test earlier would change how many numbers are drawn, which could shift later results if the battle shares one sequence. The one small side effect is a step of zero. Today such a setting changes both sides by 0 and writes a log line on each successful roll; with the new test for an amount of 0 it simply returns. No property value differs because of that.

For anyone using the effect, the setup is the same. EffectManager registers CreateObject under the type's name, and neither that method nor its argument list needs to move. What players can notice is balance: where the cap is not a multiple of the step, the releaser now gains less than before. Where it is a multiple, such as 5 against 10, the steals are 5 and 5 under both behaviours.

A test should pin the totals for 4 against 10, -4 against -10 and 15 against 10, with the roll forced to succeed, and check that a further skill moves nothing. It should spread the steals over two targets so that the trimmed one lands on the second, then detach and confirm that every army is back at its starting value. One more case should hold 4 against 0 at a single full steal, so that this behaviour isn't lost by accident later.

@@ -1,9 +1,11 @@
 /*
- * While attached, each normal skill the releaser is about to perform may move _arg2 of property
- * _arg3 from the skill's target to the releaser, and Detach undoes all of it. The gate is the same
- * as for the general skill version: Time.time must not be past _arg5, the roll must succeed, and
- * the running total must be under the cap. Every success updates both the releaser's total and the
- * target's entry, so the two bookkeeping sums stay equal.
+ * While attached, each normal skill the releaser is about to perform may move up to _arg2 of
+ * property _arg3 from the skill's target to the releaser, and Detach undoes all of it. The gate is
+ * the same as for the general skill version: Time.time must not be past _arg5, the roll must
+ * succeed, and the running total must be under the cap. A steal that would pass the cap _arg4 is
+ * cut to what is left of it, so the total ends on the cap. Every success updates both the
+ * releaser's total and the target's entry with the amount really moved, so the two bookkeeping
+ * sums stay equal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public sealed class MayStealPropertyAtNormalAttack : MayChangePropertyAtAction
     {
+        /// <summary>
+        /// Signed sum of what the releaser gained. Never passes _arg4 if that has the sign of _arg2.
+        /// </summary>
         private float _mCurrentValue;
         /// <summary>
         /// Per-target sum of what was taken. Detach returns it entry by entry.
@@ -43,10 +48,26 @@
         {
             foreach (var pair in this._mStolenValues)
                 pair.Key.ChangeProperty(_arg3, pair.Value);
-            // The releaser loses exactly what it gained: with three steals of 4 it gets -12.
+            // The releaser loses exactly what it gained: with steals of 4, 4 and a last one cut
+            // to 2 by a cap of 10 it gets -10.
             ReleaserArmy.ChangeProperty(_arg3, -this._mCurrentValue);
             ReleaserArmy.EventPerformNormalSkillBefore -= OnPerformNormalSkillBefore;
             base.Detach(target);
+        }
+
+        /// <summary>
+        /// What the next steal moves, with the sign of _arg2, or 0 if nothing more may be taken.
+        /// </summary>
+        private float GetNextStealAmount()
+        {
+            // A cap of zero, or on the other side of zero from _arg2, leaves no room to measure.
+            // Such a setting lets one full steal through and then stops.
+            if (_arg2 * _arg4 <= 0)
+                return this._mCurrentValue == 0 ? _arg2 : 0;
+
+            // Step and room have the same sign here, so the one nearer to zero is taken.
+            float room = _arg4 - this._mCurrentValue;
+            return _arg2 > 0 ? Mathf.Min(_arg2, room) : Mathf.Max(_arg2, room);
         }
 
         private void OnPerformNormalSkillBefore(object sender, Army.SkillEventArgs args)
@@ -56,24 +77,22 @@
             var rand = Assets.Scripts.Public.Utils.Random(0, 100);
             if (_arg0 <= rand) return;
 
-            // Stops once the total has reached _arg4 on its own side of zero. A negative _arg2
-            // with a negative _arg4 is capped by the second check.
-            if (this._mCurrentValue > 0 && this._mCurrentValue >= _arg4)
-                return;
-            if (this._mCurrentValue < 0&&this._mCurrentValue<=_arg4)
-                return;
+            // The last steal before the cap may be smaller than _arg2. Everything below has to
+            // use this amount, or Detach would not restore both sides.
+            var amount = GetNextStealAmount();
+            if (amount == 0) return;
 
-            this._mCurrentValue += _arg2;
-            args.Target.ChangeProperty(_arg3, -_arg2);
+            this._mCurrentValue += amount;
+            args.Target.ChangeProperty(_arg3, -amount);
             float stolen;
             this._mStolenValues.TryGetValue(args.Target, out stolen);
-            this._mStolenValues[args.Target] = stolen + _arg2;
+            this._mStolenValues[args.Target] = stolen + amount;
             // Runs after the target's loss, so the log shows both values after the move.
-            args.Releaser.ChangeProperty(_arg3, _arg2);
+            args.Releaser.ChangeProperty(_arg3, amount);
             SkillLog.LogError("MayStealPropertyAtAttack--->--->" + "releaserId: " + args.Releaser.Id+
-                ",releaserName: "+ args.Releaser.Cfg.Name+ " ,Type: " + _arg3 + ",add: " + _arg2 +
+                ",releaserName: "+ args.Releaser.Cfg.Name+ " ,Type: " + _arg3 + ",add: " + amount +
                 ",value: " + args.Releaser.getValue(_arg3) + "targetId: " + args.Target.Id +
-                ",targetName: " + args.Target.Cfg.Name + " ,Type: " + _arg3 + ",sub: " + _arg2 +
+                ",targetName: " + args.Target.Cfg.Name + " ,Type: " + _arg3 + ",sub: " + amount +
                 ",value: " + args.Target.getValue(_arg3));
         }
     }
